A configured list URL can resolve to the wrong view, or to no list at all. When the URL's query names a view by id (`viewid=` or `View=`), that id is ignored and the view whose page is in the path is returned, so a chart can read from a view nobody chose. A modern page URL that spells `/_layouts/15` in different casing is recognised but rewritten to a broken address.

Please make the named view win, and make the rewrite work in any casing. If the id is missing, malformed or not one of the list's views, the path should decide as it does today. Existing configurations with a valid view id will start returning that view.

The job here is to turn one configured URL into a list and a view, and two steps of that derivation lose information that the URL carries. The first is the rewrite of modern page URLs to a plain list path. The second is the choice of the view, which looks only at `new Uri(inputUrl).LocalPath`. Both failures sit between the configured text and the values handed back, so I treat them as one problem: the URL is not read faithfully.

The rewrite disagrees with itself about casing. Its guard uses `Contains` with `StringComparison.OrdinalIgnoreCase`, so `/_Layouts/15` gets through. The next step calls `Split` with the literal `/_layouts/15`, and `Split` compares ordinally with case. When the casing differs there is nothing to split on, element 0 is the whole configured URL, and the part after the `#` is then appended to it.

Take a URL whose part after the host is `/sites/team/_Layouts/15/start.aspx#/Lists/Tasks/AllItems.aspx`. Today `inputUrl` ends up as that entire text followed by a second `/Lists/Tasks/AllItems.aspx`, and its local path is `/sites/team/_Layouts/15/start.aspx`. That is not a list page, so `GetListFromWebPartPageUrl` probably fails on it. If I cut the prefix at the position found by a case-insensitive `IndexOf`, the prefix is `/sites/team` after the host and the result is `/sites/team/Lists/Tasks/AllItems.aspx`, exactly what the lower-case spelling already gives.

I considered lower-casing the whole URL before splitting, but that would also alter the list path and anything in the query, which is more than the problem calls for. `IndexOf` with the same comparison as the guard keeps the two in agreement, and the guard ensures the index is not negative. I also put the path in one constant so that the check and the cut cannot drift apart in spelling. The piece after the `#` is still taken as it is now, including the failure when nothing follows the `#`, because that input names no list page anyway.

The view problem is quieter, because it yields a plausible answer and no error. SharePoint pages commonly keep the path on one view page and name the selected view in the query, as `viewid` in the modern interface and `View` in the classic one. `LocalPath` drops the query, so the loop compares only the page path with each `ServerRelativeUrl` and stops at the first match. For `/sites/team/Lists/Tasks/AllItems.aspx?viewid=1f0c2a34-5b6d-4e7f-8a9b-0c1d2e3f4a5b`, the result today is the view that lives at `AllItems.aspx`, whatever view the id belongs to. With the id honoured, the result is the title and id of the view with that id, provided the list has it.

I want the id to take precedence without becoming a new way to fail. Indexing `oList.Views` by the id is tempting, but an unknown id would probably throw, and a configuration that works today would stop working once its view is deleted. Staying in the existing loop avoids that. A path match is remembered as a provisional answer, and the loop carries on only when the query supplied an id that might still turn up. If it does, it overwrites the provisional answer and the loop ends. If it never does, the path match stands.

Two details of the loop need care. Today the first path match wins because of the `break`. Once the loop may run past that match, a later view with the same path could replace it, so I accept a path match only while `viewId` is still empty. And when the query has no id, the loop should stop at the first path match as before, so I break there when the parsed id is `Guid.Empty`. I rely on no real view having the empty id, which makes that value a safe marker for "none given".

Parsing the query deserves a small helper of its own. `HttpUtility.ParseQueryString` would do the job, but it lives in System.Web, and I would have to check that the project references that assembly. Splitting on `&` and then on the first `=` is enough for a single parameter. The value has to be unescaped before parsing, since braces often arrive as `%7B` and `%7D` and hyphens can arrive as `%2D`. `Guid.TryParse` accepts the id with or without braces, and it turns malformed text into "no id" instead of an exception. Parameter names are compared without regard to case, and the first one that yields a usable id wins.

The order of operations matters for rewritten URLs too. The query has to be read from `inputUrl`, not from `Configuration.ListUrl`, because in a modern page URL the list page and its query both sit behind the `#`, where `Uri.Query` does not see them. After the rewrite they are an ordinary path and query, so one `Uri` built from `inputUrl` serves both the path comparison and the id lookup. The comments describing how the view is chosen have to say this as well, since path matching alone no longer tells the story.

Tests should pin the mixed-case layouts URL resolving to the same list as its lower-case twin, and `viewid` and `View` each selecting a view other than the one in the path, with plain and with escaped braces. They should also cover an id unknown to the list and a malformed id, both falling back to the path view, and a URL without any query behaving as now. One ordering case is worth having: the named view placed before the path view in the collection, and then after it, since those take different routes through the loop. The visible consequence is that a saved URL with a valid view id may now chart a different view, which is the point of the change but should be mentioned when it ships.

@@ -1,7 +1,8 @@
 /*
  * Finds the list and view that a configured list URL points to, for a data provider whose entity
  * scope is ListUrl. It opens the site with elevated privileges, rewrites modern page URLs to a
- * plain list path, and checks that the requesting user can view the list's items. It returns the
+ * plain list path, and checks that the requesting user can view the list's items. A view named by
+ * id in the URL's query wins over the view whose page the URL points to. It returns the
  * list and view titles and ids. Access-denied errors pass through, and any other failure is
  * wrapped in a localized charts exception.
  */
@@ -16,6 +17,11 @@
 {
     public static class SPListUrlHelper
     {
+        private const string LayoutsPath = "/_layouts/15";
+
+        // Query parameters that carry the id of the selected view: "viewid" on modern list pages,
+        // "View" on classic ones.
+        private static readonly string[] ViewParameters = new string[] { "viewid", "View" };
        
 
         public static SPListUrlEntity ConnectToListUrl(IDataProvider provider)
@@ -42,10 +48,12 @@
                             using (SPWeb oWeb = oSite.OpenWeb())
                             {
                                 string inputUrl = Configuration.ListUrl;
-                                if (Configuration.ListUrl.Contains("/_layouts/15", StringComparison.OrdinalIgnoreCase) &&
+                                if (Configuration.ListUrl.Contains(LayoutsPath, StringComparison.OrdinalIgnoreCase) &&
                                     Configuration.ListUrl.Contains("#", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    inputUrl = Configuration.ListUrl.Split(new string[]{"/_layouts/15"}, StringSplitOptions.RemoveEmptyEntries)[0]
+                                    // The cut ignores case just as the check above does.
+                                    int layoutsStart = Configuration.ListUrl.IndexOf(LayoutsPath, StringComparison.OrdinalIgnoreCase);
+                                    inputUrl = Configuration.ListUrl.Substring(0, layoutsStart)
                                         + Configuration.ListUrl.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries)[1];
                                 }
                                 
@@ -57,20 +65,31 @@
                                 listId = oList.ID.ToString();
 
 
-                                // The first view whose server-relative URL matches this path,
-                                // ignoring case, wins. If none matches, the view name and id stay
-                                // empty.
-                                string inputLocalPath = new Uri(inputUrl).LocalPath;
+                                // A view named by id in the query wins. Without such an id, or if
+                                // the list has no view with it, the first view whose
+                                // server-relative URL matches the path, ignoring case, is taken.
+                                // If none matches, the view name and id stay empty.
+                                Uri inputUri = new Uri(inputUrl);
+                                string inputLocalPath = inputUri.LocalPath;
+                                Guid queryViewId = GetQueryViewId(inputUri);
                                 //Getting view name and id
                                 foreach (SPView view in oList.Views)
                                 {
                                     
-                                    if (string.Compare(inputLocalPath, view.ServerRelativeUrl, StringComparison.InvariantCultureIgnoreCase) == 0)
+                                    bool isQueryView = view.ID == queryViewId;
+                                    bool isPathView = viewId.Length == 0 &&
+                                        string.Compare(inputLocalPath, view.ServerRelativeUrl, StringComparison.InvariantCultureIgnoreCase) == 0;
+
+                                    if (isQueryView || isPathView)
                                     {
                                         viewName = view.Title;
                                         viewId = view.ID.ToString();
+                                    }
+
+                                    // A path match is only provisional while the view named in
+                                    // the query may still follow.
+                                    if (isQueryView || (isPathView && queryViewId == Guid.Empty))
                                         break;
-                                    }
                                 }
                             }
                         }
@@ -93,5 +112,26 @@
 
         }
 
+        // Reads the view id from the query of a list page URL. Returns Guid.Empty if the query
+        // has no view parameter with a well-formed id.
+        private static Guid GetQueryViewId(Uri pageUri)
+        {
+            foreach (string parameter in pageUri.Query.TrimStart('?').Split('&'))
+            {
+                string[] nameAndValue = parameter.Split(new char[] { '=' }, 2);
+                if (nameAndValue.Length != 2)
+                    continue;
+
+                bool isViewParameter = Array.Exists(ViewParameters,
+                    name => string.Equals(name, nameAndValue[0], StringComparison.OrdinalIgnoreCase));
+
+                Guid parsedId;
+                if (isViewParameter && Guid.TryParse(Uri.UnescapeDataString(nameAndValue[1]), out parsedId))
+                    return parsedId;
+            }
+
+            return Guid.Empty;
+        }
+
     }
 }
